The replay record declarations are wordier than what they express. Bit flags for vehicles and wheels are written as decimal powers of two, so checking that each one owns a single, distinct bit means doing arithmetic. The vehicle frame's two families of input values run down one long column of near-identical lines, and every type repeats trailing null arguments in its move attribute that say nothing. Tidy these declarations so bit positions and input groups can be read at a glance. Every name, type, numeric value and field order must stay exactly as today, since capture, playback and saved clips rely on them.

These types are pure declarations, so there is no control flow to simplify. What can be simplified is how much a reader must work through to learn what each record holds. Three habits cause the noise: flag values given as decimal totals, one line per float for fourteen similarly named inputs, and an attribute call that spells out two nulls on each of the six types.

The flags matter most. RCCP_ReplayVehicleFlags runs from Present = 1 to Shifting = 8192, and nothing in a number like 4096 says which bit it is. To add a flag, someone has to double the last value correctly and then work out whether it still fits in the ushort underneath. A mistyped decimal such as 4906 would compile and quietly overlap several other flags. Writing each member as one shifted left by its position makes the sequence 0 to 13 visible, so a gap or a repeat stands out and it is clear that positions 14 and 15 are still free.

The values do not move. Shifting is 8192 today, and 1 << 13 is also 8192. A frame with EngineRunning and LowBeam set holds 2 + 64 = 66 under the present declarations; with the shifts it is (1 << 1) | (1 << 6), again 66. Each shift is a constant int expression that fits in ushort, so the compiler accepts it as an enum value with no cast and folds it to the same constant. None stays a plain 0, because it is the absence of bits and not a position.

IndicatorAll needs care. Its name invites defining it as IndicatorL | IndicatorR, which would look like the neater way to remove duplication. That would be wrong here: the two sides together make 256 + 512 = 768, while IndicatorAll is 1024, a bit of its own. Defining it as the union would change what a stored flag word means and make a frame with both sides lit indistinguishable from one with IndicatorAll set. It therefore becomes 1 << 10 and keeps its independence.

The wheel constants get the same notation, so both bit sets read alike. FlagGrounded goes from 1 to 1 << 0 and FlagSkidding from 2 to 1 << 1, both still const byte. The comment above them says that both set gives 3 and that masking with FlagSkidding tests for skidding; a wheel that is grounded and skidding still holds 3, and 3 & FlagSkidding is still 2, so the comment remains true as it stands. Capture code that ORs FlagGrounded into a running value sees the same constant.

In RCCP_ReplayVehicleFrame the inputs form two families, told apart only by a trailing P or V. Spread over fourteen lines, it takes a careful read to notice that the P family has six members while the V family has eight, with gearInputV and fuelV having no P counterpart. Declaring each family in one statement puts them next to each other and makes that difference obvious. It is the same set of public float fields, only with the shared modifier and type stated once per family.

I considered going further and moving the shared inputs into a small nested struct used twice. That would remove the repetition of names too, but it changes how the fields are reached. Capture assigns row.brakeP and row.handbrakeV directly, and the clip writer reads f.gearInputV, f.fuelV and f.nosV by name, so those lines would stop compiling. Forwarding properties could cover simple reads and writes, but not passing a field by reference, and they would add more code than they save. Grouped declarators leave every access as it is.

Order deserves the same caution as names. A struct is laid out sequentially by default, so I keep the declarators in exactly the present sequence, from throttleP to nosP and then throttleV to nosV, between angularVelocity and gear. Anything that depends on the layout or on walking the fields in declaration order then gets the same result. The gear field keeps its own line and its comment about the signed range.

The MovedFrom attribute takes optional source assembly and source class name parameters whose defaults are null, so passing null for both adds nothing. Omitting them has the compiler supply the same two nulls, and the metadata recorded for each type stays identical. The first two arguments remain exactly as written, since they are the ones that carry information. I apply this to all six types at once; leaving some in the long form would suggest a difference that does not exist.

Because nothing should be observable, a useful test pins facts instead of behaviour. It would assert the numeric value of every vehicle flag, with IndicatorAll at 1024 and not 768 as the case most worth having, and the two wheel constants at 1 and 2. A second check could compare the vehicle frame's field names and order against a fixed list. A clip saved before the change should also probably be loaded once afterwards as a final confirmation.

@@ -10,7 +10,7 @@
 
 namespace QualeVo
 {
-    [MovedFrom(true, "", null, null)]
+    [MovedFrom(true, "")]
     public struct RCCP_ReplayEvent
     {
         public long frame;
@@ -23,7 +23,7 @@
         public int snapshotId;
     }
 
-    [MovedFrom(true, "", null, null)]
+    [MovedFrom(true, "")]
     public struct RCCP_ReplayPropFrame
     {
         public Vector3 position;
@@ -34,7 +34,7 @@
     /// <summary>
     /// Started has value 0, so a default or unassigned result reads as Started.
     /// </summary>
-    [MovedFrom(true, "", null, null)]
+    [MovedFrom(true, "")]
     public enum RCCP_ReplayStartResult
     {
         Started,
@@ -49,48 +49,36 @@
         IncompatibleCapture
     }
 
-    [MovedFrom(true, "", null, null)]
+    [MovedFrom(true, "")]
     [Flags]
     public enum RCCP_ReplayVehicleFlags : ushort
     {
         None = 0,
-        Present = 1,
-        EngineRunning = 2,
-        EngineStarting = 4,
-        TurboBlowOut = 8,
-        CutFuel = 16,
-        LaunchControl = 32,
-        LowBeam = 64,
-        HighBeam = 128,
-        IndicatorL = 256,
-        IndicatorR = 512,
-        IndicatorAll = 1024,
-        CanControl = 2048,
-        ExternalControl = 4096,
-        Shifting = 8192
+        Present = 1 << 0,
+        EngineRunning = 1 << 1,
+        EngineStarting = 1 << 2,
+        TurboBlowOut = 1 << 3,
+        CutFuel = 1 << 4,
+        LaunchControl = 1 << 5,
+        LowBeam = 1 << 6,
+        HighBeam = 1 << 7,
+        IndicatorL = 1 << 8,
+        IndicatorR = 1 << 9,
+        IndicatorAll = 1 << 10,
+        CanControl = 1 << 11,
+        ExternalControl = 1 << 12,
+        Shifting = 1 << 13
     }
 
-    [MovedFrom(true, "", null, null)]
+    [MovedFrom(true, "")]
     public struct RCCP_ReplayVehicleFrame
     {
         public Vector3 position;
         public Quaternion rotation;
         public Vector3 velocity;
         public Vector3 angularVelocity;
-        public float throttleP;
-        public float brakeP;
-        public float steerP;
-        public float handbrakeP;
-        public float clutchP;
-        public float nosP;
-        public float throttleV;
-        public float brakeV;
-        public float steerV;
-        public float handbrakeV;
-        public float clutchV;
-        public float gearInputV;
-        public float fuelV;
-        public float nosV;
+        public float throttleP, brakeP, steerP, handbrakeP, clutchP, nosP;
+        public float throttleV, brakeV, steerV, handbrakeV, clutchV, gearInputV, fuelV, nosV;
         /// <summary>
         /// Signed, so gear values below zero can be stored; the range is -128 to 127.
         /// </summary>
@@ -101,15 +89,15 @@
         public RCCP_ReplayVehicleFlags flags;
     }
 
-    [MovedFrom(true, "", null, null)]
+    [MovedFrom(true, "")]
     public struct RCCP_ReplayWheelFrame
     {
         /// <summary>
         /// Bit values for flags below; both set gives 3, and (flags &amp; FlagSkidding) != 0 tests
         /// for skidding.
         /// </summary>
-        public const byte FlagGrounded = 1;
-        public const byte FlagSkidding = 2;
+        public const byte FlagGrounded = 1 << 0;
+        public const byte FlagSkidding = 1 << 1;
 
         public float rpm;
         public float forwardSlip;
